In OneOnOne mode a player picks two fighters for their side and then two opponents. A first pick can't be taken back today. Once it is made, the fighter is spawned at a spawn point, its name is recorded for the tag match, and it drops out of the browsable list. The only way to fix a mis-tap is to go back to the main menu and start again. I want the first pick on either side to be undoable while that side is still choosing its second fighter. Undoing should put everything back as it was before that pick, so the selection can simply continue.

In OneOnOne mode, OnSelectPlayer accepts up to two picks. Each pick does the same bookkeeping. It adds currentCharacter to players, adds the fighter's name to names and to GlobalGameDataManager._instance.listTagPlayers, instantiates a copy at positions[positionIndex], hides Player1, shows Player2, and increments positionIndex. On the first pick, the else branch also calls ResetAll and removes the fighter from tempPlayer and from the parallel sprite list. It then resets currentCharacter to 0 and shows whatever is now at index 0. OnSelectOpponent mirrors this over enemies, enemiesNames, tagEnemies, tempEnemy and enemiesPosition. It just has no sprite list to trim.

Every step of that is one-way. Nothing keeps a reference to the spawned copy, to the removed fighter, or to the index it came from. No handler reverses the list changes. If someone taps Select on the wrong fighter, the copy stays standing in the scene and the name stays in the tag list. The fighter can no longer be browsed. The only escape is OnBackMainMenu, which reloads the main menu and throws away the whole selection. That is a real gap in what this screen is for, so I want an undo for the first pick on each side.

I limit undo to the state where exactly one pick exists on that side, so players.Count == 1 or enemies.Count == 1. After the second player pick, the code has already called TurnOnUi for OpponentSelection, stored CurrentPlayer and reset currentCharacter. After the second opponent pick it has set startLerping, opened the Vs panel and scheduled StartGame with Invoke. Taking back either second pick would mean cancelling the Invoke, stopping the camera lerp and reopening panels. That reaches well beyond this screen's bookkeeping. Once two picks are made, the flow has moved on. Outside OneOnOne there is a single pick that moves on at once. So undo is a no-op there too, and the gameMode check comes before anything else.

To reverse the first pick I need four things, captured at the moment it is made. These are the spawned copy, the GameObject removed from tempPlayer, the Sprite removed from sprite, and the index both came from. The opponent side needs the same minus the sprite. I keep these as private fields next to the other state. They are not public, so the inspector and other files see nothing new, and they are written only in the first-pick else branches. The `character` variable from Instantiate is already in scope there, because it is declared in the enclosing block. I have to read tempPlayer[currentCharacter] and sprite[currentCharacter] before the existing Remove calls, since afterwards those indices point at different entries.

The undo handler for the player side plays the click sound like the other handlers do. It then removes the last entry from players and names. I use Count - 1 rather than 0 so it removes the entry this pick added, even if names held something beforehand. Start clears players but not names. It removes the fighter's name from listTagPlayers by value. That is the same string that was added, because the name comes from the original in tempPlayer, not from the "(Clone)". Then it destroys the spawned copy and decrements positionIndex, so the next pick spawns at the same position again.

Restoring the browsable list means calling ResetAll, inserting the fighter back into tempPlayer at its old index, and inserting its sprite into sprite at the same index. That keeps the two lists parallel, which ShowNewPanel relies on. Then I set currentCharacter to that index and call EnableCharacter. The restored fighter was hidden by the ResetAll in the pick branch before its removal, so EnableCharacter is what makes it visible again. It also refreshes the unlock and start buttons for it. Last, Player1 is shown and Player2 hidden again, the reverse of what the pick did.

I considered rebuilding tempPlayer from characters instead of remembering the removed entry. That would undo the removal without extra fields. But it would bring back the original order only by coincidence, it would need images to rebuild sprite as well, and it would be wrong if any other removal had happened. Inserting at the saved index is exact and costs four fields on the player side and three on the opponent side. I also considered restoring currentCharacter to 0, to mirror what the pick does. Showing the fighter that was just taken back is what a user expects from undo, and the saved index is always in range after the insert.

Here is an example with five player fighters A, B, C, D, E and the pick on index 2. Under the present lines, players is [2]. listTagPlayers ends with "C" and a copy of C stands at positions[0]. positionIndex is 1, tempPlayer is A, B, D, E, and A is shown with currentCharacter 0. There is no way back short of the main menu. With undo, pressing it right after that pick leaves players empty and removes "C" from listTagPlayers. It destroys the copy, makes positionIndex 0 and restores tempPlayer to A, B, C, D, E with sprite back at its original length. C is shown with currentCharacter 2 and Player1 is active again. Picking D next then spawns D at positions[0], just as if C had never been chosen.

Here is a second example on the opponent side. Suppose enemies is [1] after picking the second opponent in the list, and the user then picks again. Now enemies.Count is 2, the Vs panel is on, and StartGame is scheduled. Pressing undo at that point does nothing, because the guard requires exactly one pick. Pressing undo with enemies empty also does nothing. So the handler can never remove from an empty list or destroy a stale reference. That is also why I do not bother clearing the remembered fields after an undo. They are only read when a first pick exists, and every first pick overwrites them.

Both sides use positionIndex, but on separate instances. The player side and the opponent side are set up as two CharacterSelection components, chosen by characterPlayer, so each instance only ever moves its own counter. Decrementing it in the undo for the side that advanced it is consistent. One thing probably still has to be checked outside this class. listTagPlayers and tagEnemies look like string lists, given the Add(string) calls here, so removal by value should be available on them.

Three comments also need attention. The class header needs a sentence saying the first OneOnOne pick on either side can be taken back until the second is made. The comment in the player's first-pick branch says the fighter is removed "so it cannot be chosen again". The one in the opponent branch says it "cannot be picked twice". Both stay true in spirit, but only until an undo puts the entry back, so I qualify them. Nothing else changes for callers. The existing handlers keep their names and behaviour, and the new handlers are simply available for buttons to be wired to.

A test should pin down a few things. A pick followed by an undo leaves players, names, listTagPlayers, positionIndex, tempPlayer and sprite exactly as they were before the pick, with the same order and the same counts. The spawned copy is destroyed. The restored fighter is the active one and currentCharacter equals its old index. Undo after the second pick, undo with no picks, and undo outside OneOnOne change nothing at all. The same cases on the opponent side check tempEnemy, enemies, enemiesNames, tagEnemies and the Opponent1/Opponent2 indicators.

@@ -3,7 +3,8 @@
  * one, or two in OneOnOne mode, for the player side and then the opponent side. Start copies the
  * inspector lists into the working lists tempPlayer, tempEnemy and sprite, which later picks
  * shrink, and clears the tag-name lists kept on GlobalGameDataManager. Each pick spawns a copy of
- * the fighter at a spawn point and records its name and index in GlobalGameDataManager. The last
+ * the fighter at a spawn point and records its name and index in GlobalGameDataManager. In
+ * OneOnOne the first pick on either side can be taken back until the second one is made. The last
  * opponent pick opens the Vs screen and starts the camera zoom in Update. Two seconds later it
  * shows the leaderboard and an interstitial ad. Locked fighters show the unlock button instead of
  * start, and WatchVideo unlocks them through ads.
@@ -87,6 +88,18 @@
 	public List<Sprite> sprite = new List<Sprite>();
 	public Sprite[] images;
 	public float val;
+
+	/// <summary>
+	/// The spawned copy, the removed entries and their index for the first OneOnOne pick on each
+	/// side, kept so that pick can be taken back while the second is still open.
+	/// </summary>
+	GameObject firstPlayerSpawn;
+	GameObject firstPlayerRemoved;
+	Sprite firstPlayerSprite;
+	int firstPlayerIndex;
+	GameObject firstEnemySpawn;
+	GameObject firstEnemyRemoved;
+	int firstEnemyIndex;
 
 	void Awake () {
 
@@ -242,8 +255,12 @@
 
 				} else {
 					// The first pick is removed from tempPlayer and sprite so it cannot be chosen
-					// again. The index goes back to 0 to stay in range, so picking index 2 of 5
-					// leaves 4 with the old first fighter shown.
+					// again unless it is taken back. The index goes back to 0 to stay in range, so
+					// picking index 2 of 5 leaves 4 with the old first fighter shown.
+					firstPlayerSpawn = character;
+					firstPlayerRemoved = tempPlayer [currentCharacter];
+					firstPlayerSprite = sprite [currentCharacter];
+					firstPlayerIndex = currentCharacter;
 					ResetAll ();
 					tempPlayer.Remove (tempPlayer [currentCharacter]);
 					sprite.Remove (sprite [currentCharacter]);
@@ -277,6 +294,32 @@
 		
 
 
+	public void OnUndoPlayer()
+	{
+		SoundManager._instance.playSingleAudio (0);
+		// Only the first OneOnOne pick can be taken back; after the second one the opponent
+		// selection is already open.
+		if (GlobalGameDataManager.gameMode != GameMode.OneOnOne || players.Count != 1) {
+			return;
+		}
+
+		players.RemoveAt (players.Count - 1);
+		names.RemoveAt (names.Count - 1);
+		GlobalGameDataManager._instance.listTagPlayers.Remove (firstPlayerRemoved.name);
+		Destroy (firstPlayerSpawn);
+		positionIndex--;
+
+		// The fighter goes back where it was in both parallel lists and is shown again.
+		ResetAll ();
+		tempPlayer.Insert (firstPlayerIndex, firstPlayerRemoved);
+		sprite.Insert (firstPlayerIndex, firstPlayerSprite);
+		currentCharacter = firstPlayerIndex;
+		EnableCharacter ();
+
+		Player1.gameObject.SetActive (true);
+		Player2.gameObject.SetActive (false);
+	}
+
 	public void EnableCharacterOpponent(){
 		// opponentPlayer must be within tempEnemy's range.
 		tempEnemy [opponentPlayer].SetActive (true);
@@ -348,9 +391,12 @@
 					Invoke ("StartGame", 2);
 			
 				} else {
+					firstEnemySpawn = character;
+					firstEnemyRemoved = tempEnemy [opponentPlayer];
+					firstEnemyIndex = opponentPlayer;
 					ResetAllOpponent ();
-					// The chosen opponent leaves tempEnemy so it cannot be picked twice; there is
-					// no sprite list to trim on this side.
+					// The chosen opponent leaves tempEnemy so it cannot be picked twice unless it
+					// is taken back; there is no sprite list to trim on this side.
 					tempEnemy.Remove (tempEnemy [opponentPlayer]);
 					opponentPlayer = 0;
 					EnableCharacterOpponent ();
@@ -372,6 +418,29 @@
 		}
 	}
 
+	public void OnUndoOpponent()
+	{
+		SoundManager._instance.playSingleAudio (0);
+		// Same rule as the player side: once the second opponent is picked the Vs screen is on.
+		if (GlobalGameDataManager.gameMode != GameMode.OneOnOne || enemies.Count != 1) {
+			return;
+		}
+
+		enemies.RemoveAt (enemies.Count - 1);
+		enemiesNames.RemoveAt (enemiesNames.Count - 1);
+		GlobalGameDataManager._instance.tagEnemies.Remove (firstEnemyRemoved.name);
+		Destroy (firstEnemySpawn);
+		positionIndex--;
+
+		ResetAllOpponent ();
+		tempEnemy.Insert (firstEnemyIndex, firstEnemyRemoved);
+		opponentPlayer = firstEnemyIndex;
+		EnableCharacterOpponent ();
+
+		Opponent1.gameObject.SetActive (true);
+		Opponent2.gameObject.SetActive (false);
+	}
+
 	public void StartGame2()
 	{
 		MainMenu._instance.TurnOnUi (MainUIName.LeaderBoard);
